Validating a payslip loans entity fails with an exception rather than giving a verdict. The length rule on HistoryRef and on each of the ten descriptions has an illegal maximum, so the check throws whatever the text is, even for null or an ordinary description.

We want these eleven rules to be usable. Text of any length from one character up should be valid, null should stay acceptable for an unused slot, and an empty string should count as invalid, as the existing minimum intends. Property names, types, column mappings and the configured error message must stay as they are.

The string properties on ViewPayslipLoansEntity all carry the same rule, a StringLength attribute with -1 as the maximum and MinimumLength = 1. The intent seems clear enough: -1 is a common way of saying that a text column has no upper limit, and the minimum says that a value, if there is one, should not be empty. The trouble is that StringLengthAttribute does not share that convention. Its maximum has to be zero or more, and it has to be at least as large as the minimum. The value -1 breaks both conditions.

Nothing complains when the code compiles, because -1 is a perfectly good int constant for the constructor. The attribute also does not object when it is created. It checks its own lengths when it is asked to validate, and it does that before it looks at the value. So the failure is an InvalidOperationException about the attribute's configuration, not a validation result about the data, and it comes up for every value alike.

Take HistoryRef set to "H1". Under the present attribute, IsValid never gets as far as counting two characters; it throws because the maximum is negative. A null Desc3 fares the same, although StringLength normally treats null as valid. With a legal maximum, "H1" has length 2, which lies between 1 and the maximum, so IsValid returns true. The null Desc3 also returns true, and an empty Desc3 returns false, because 0 is below the minimum of 1.

The smallest repair that keeps the meaning is to give the attribute the largest maximum it can express, int.MaxValue. A .NET string cannot be longer than that, so in practice the upper bound never rejects anything, which is what -1 was evidently meant to say. The minimum of 1 then takes effect as written. I don't want to pick a real limit such as a column width, because these lines give no such figure and a guess would start rejecting text that is fine today.

I considered MaxLengthAttribute, which does accept -1 as its marker for the maximum allowable length, paired with MinLengthAttribute for the lower bound. It would work, but it swaps one attribute for two on eleven properties, and any code that looks for StringLengthAttribute by reflection would stop finding it. Removing the rule altogether is the other easy way out, but that throws away the minimum, which is the only part of it that constrains anything. Keeping StringLength and correcting its argument is the more compatible route.

Since the same value is needed eleven times, I prefer a private constant in the class, UnboundedTextLength, to a bare int.MaxValue in each place. The constant gives me one spot to explain why -1 must not come back, which matters because -1 looks so natural to anyone used to database column lengths. It is a compile-time constant, so it is allowed as an attribute argument, and being private it adds nothing to what other code can see of the entity.

All eleven attributes have to change together. Validation of a whole object goes through every property's attributes, so a single leftover -1, say on Desc10, would still bring the validation down even if HistoryRef and the first nine descriptions were right. The numeric properties, NumItems and the totals, carry no length rule and need nothing.

I leave the ErrorMessage argument exactly as it stands. It governs the text that goes with a rejection, not whether a value is accepted, and the wording of messages is a separate question from the illegal maximum. For that reason I would rather judge this work by the true or false answer from IsValid than by any message that a full validation run produces.

For callers, the properties keep their names, their types and their AccessColumnSource mappings. The projection mapping reads HistoryRef, the descriptions and the totals other than Total7, Total8 and Total9 straight from the entity, and those assignments go on compiling and copying the same values, as a validation attribute plays no part in a plain property read. What does change is visible only to code that validates: an exception becomes a verdict, and an empty description is now judged invalid. One thing still has to be checked, namely whether any mapping code reads MaximumLength and treats -1 as a marker for unlimited text; if it does, it would need to understand int.MaxValue as well.

A test should fetch the StringLengthAttribute from each of the eleven string properties by reflection and call IsValid on it. It should pin down that null and a one-character string are accepted, that a long string of several thousand characters is accepted too, and that an empty string is refused, all without an exception. Looping over the properties rather than naming one is worthwhile here, because the likeliest regression is a single attribute that slips back to a negative maximum while the rest remain correct.

@@ -17,60 +17,66 @@
   public partial class ViewPayslipLoansEntity : IDomainEntity, IBaseDomainEntity, IEntity, ICloneable
   {
     /// <summary>
+    /// Maximum for text columns without an upper limit. StringLength throws on a negative maximum
+    /// as soon as a value is validated, so -1 cannot stand for "unlimited" here.
+    /// </summary>
+    private const int UnboundedTextLength = int.MaxValue;
+
+    /// <summary>
     /// Nullable, so a row without a value can hold null even though the constructor starts the
     /// count at zero.
     /// </summary>
     [AccessColumnSource("NumItems")]
     public virtual short? NumItems { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("HistoryRef")]
     public virtual string HistoryRef { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc1")]
     public virtual string Desc1 { get; set; }
     [AccessColumnSource("Total1")]
     public virtual double? Total1 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc2")]
     public virtual string Desc2 { get; set; }
     [AccessColumnSource("Total2")]
     public virtual double? Total2 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc3")]
     public virtual string Desc3 { get; set; }
     [AccessColumnSource("Total3")]
     public virtual double? Total3 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc4")]
     public virtual string Desc4 { get; set; }
     [AccessColumnSource("Total4")]
     public virtual double? Total4 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc5")]
     public virtual string Desc5 { get; set; }
     [AccessColumnSource("Total5")]
     public virtual double? Total5 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc6")]
     public virtual string Desc6 { get; set; }
     [AccessColumnSource("Total6")]
     public virtual double? Total6 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc7")]
     public virtual string Desc7 { get; set; }
     [AccessColumnSource("Total7")]
     public virtual double? Total7 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc8")]
     public virtual string Desc8 { get; set; }
     [AccessColumnSource("Total8")]
     public virtual double? Total8 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc9")]
     public virtual string Desc9 { get; set; }
     [AccessColumnSource("Total9")]
     public virtual double? Total9 { get; set; }
-    [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
+    [StringLength(UnboundedTextLength, MinimumLength = 1, ErrorMessage = "")]
     [AccessColumnSource("Desc10")]
     public virtual string Desc10 { get; set; }
     [AccessColumnSource("Total10")]
